Showing the dungeon screen a second time throws the running game away. Every call to Show rebuilds the panels, re-initialises the managers, loads a new dungeon, places the player at a new random point and gives them fresh stats. If the screen is shown again after something was displayed on top of it, the player's progress is lost. Showing the screen again should resume the game already in play. A game that failed to build part-way should still be built on the next show. Starting over with the same seed should stay possible, through an explicit restart call.

Today Show does two things: it calls base.Show() and then unconditionally calls StartGame(seed). The comment above that call states the intent plainly: each call to Show starts the game again, rebuilding the panels and creating a new dungeon. StartGame in turn runs SetupPanels, InitializeManagers(seed) and LoadContent, then base.StartGame(seed). LoadContent builds a new Dungeon from Vanilla.xml and sets up its layers. It turns props into tiles and places the player via GetValidRandomPoint(true). It also assigns a brand-new Helpers.Stats() to the player, creates random dungeon objects and binds the default keys again.

That is fine for the very first show. It is wrong for any later one. The screen lives on a stack: the menu screen pushes a new VanillaDungeonScreen(-1), and the seed screen pushes new VanillaDungeonScreen(seed). A screen on a stack is very likely to be shown again when something above it is popped, such as an inventory, a dialog or a pause menu. It is probably also shown again when the console is redrawn. Each of those shows currently discards the dungeon and the player's stats, which is the edge case I want to handle.

Take the seed screen path with seed 42. The first Show builds a dungeon from 42 and the player gets fresh stats. Say they level up, and then a screen on top of this one closes and Show runs again. Under the present lines StartGame(42) runs once more. The layout may well come out the same because the seed is the same. Still, Player.Stats is replaced by a new Helpers.Stats(), the random dungeon objects are created again, and the player goes back to a start point. The progress is gone. With the menu path and seed -1 it is worse, because the whole layout is probably different each time.

I want the screen to remember whether a game has actually been built. The simplest honest signal is a private bool that StartGame sets to true only after base.StartGame(seed) returns. Show then calls StartGame(seed) only while that flag is false. I clear the flag at the top of StartGame, because from that point the previous game is being replaced and it no longer counts as running. If LoadContent or base.StartGame throws part-way, for example because Vanilla.xml cannot be loaded, the flag stays false. The next Show then tries again instead of resuming a half-built dungeon. A flag set at the start and never cleared would not give me that.

I considered putting the guard inside StartGame itself, returning early if a game already exists. I decided against it. StartGame is a protected override, and the base class or a subclass may call it on purpose to begin a new game. Silently ignoring such a call would change its meaning for those callers. The problem lives in Show, which starts a game as a side effect of being displayed, so the check belongs there. StartGame keeps its current behaviour of always building a game.

Show will no longer restart the game, so a deliberate fresh start needs another route. A game-over screen or a "try again" option may want one. I add a small public method, RestartGame, that clears the flag and calls StartGame(seed) with the seed the screen was built with. This matches what a second Show used to do, so nothing that relied on restarting loses the ability. It just has to ask for it by name. Calling it before the first Show also works: it builds the game, and the following Show sees the flag set and only runs base.Show().

Some things stay exactly as they are. The constructor, the default seed of -1, the panel layout and the content loading sequence are untouched. base.Show() still runs on every call, so whatever the base screen does to draw itself keeps happening on each show. Both lines that push new screens still compile and behave the same on their first show. Each of them creates a new instance, so the flag starts false and the game is built as before. One quirk also stays: a restart registers the "Battle" sound again through AddCustomSound. That already happened on every Show today, so a restart is no worse than the current behaviour.

The header comment at the top of the class and the comment inside Show both describe restarting on every show. Both become false, so I rewrite them to say the game is built on the first show, or again after a failed attempt. I also document the new field and the restart method so the intent is clear to the next reader.

A test should pin down four things. Calling Show twice on one screen leaves the same Dungeon instance and the same Player.Stats instance in place. A StartGame that throws leaves the next Show free to build again. RestartGame replaces the dungeon and the stats. Showing after a restart keeps the restarted game rather than building a third one.

@@ -1,5 +1,7 @@
 /*
- * Sets up a dungeon game from a seed. Show runs the base screen, then StartGame builds the panels,
+ * Sets up a dungeon game from a seed. Show runs the base screen and, only when no game has been
+ * built yet, calls StartGame. Showing the screen again resumes the game in play; RestartGame
+ * throws it away and builds a new one from the same seed. StartGame builds the panels,
  * initialises the managers with the seed, and loads content before handing over to the base
  * StartGame. LoadContent registers the battle sound, creates the dungeon from Vanilla.xml and sets
  * up its layers before turning props into tiles, placing the player, giving the player fresh stats
@@ -20,6 +22,17 @@
 {
     public class VanillaDungeonScreen : DungeonScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once a game has been fully built, so that showing the screen again (for example
+        /// when a screen pushed on top of it is closed) resumes the game instead of replacing it.
+        /// Stays false if building the game failed part-way, so the next show tries again.
+        /// </summary>
+        private bool gameStarted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,11 +49,17 @@
 
         protected override void StartGame(int seed = -1)
         {
+            // Any earlier game is being replaced from here on, so the screen only counts as
+            // started again once everything below has completed.
+            gameStarted = false;
+
             SetupPanels();
             InitializeManagers(seed);
             LoadContent();
 
             base.StartGame(seed);
+
+            gameStarted = true;
         }
 
         private void SetupPanels()
@@ -82,8 +101,23 @@
         {
             base.Show();
 
-            // Each call to Show starts the game again, rebuilding the panels and creating a new
-            // dungeon.
+            // The game is only built the first time the screen is shown, or again if an earlier
+            // attempt did not finish. Showing the screen once more, for instance after a screen
+            // pushed on top of it has been closed, carries on with the dungeon already in play.
+            if (!gameStarted)
+            {
+                StartGame(seed);
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current dungeon and builds a new one from the same seed, rebuilding
+        /// the panels and giving the player fresh stats. Use this when a new game is really
+        /// wanted; showing the screen again no longer does it.
+        /// </summary>
+        public void RestartGame()
+        {
+            gameStarted = false;
             StartGame(seed);
         }
 
